Downloading a file cannot report progress: the public download call always passes a no-op progress reporter, even though the transfer underneath accepts one. Callers showing download progress need a way to supply their own reporter. Existing download calls must behave as they do today.

DownloadFile builds the download path from the node id and marketplace id and resolves it to a URL. It then calls DownloadFileWithProperties with NullProgress<TransferProgress>.Instance hard-wired as the progress argument. So the transfer layer already has a slot for progress reporting, but the public entry point throws it away. Any caller that wants to show how far a large download has got has no way in, short of copying the whole method.

I don't want to append a progress parameter to the existing signature. DownloadFile is almost certainly part of ICloudDriveService, and the retrying wrapper forwards nodeId, byteFrom, byteTo and cancellationToken to it. Changing that signature would break the interface implementation. Instead I'm adding an overload that takes an IProgress<TransferProgress> right after the node id, and moving the real body into it. The original four-argument method keeps its signature and becomes a one-line forward that passes NullProgress<TransferProgress>.Instance. Its behaviour is unchanged: the same URL lookup outside the try, the same conversion of AmazonHttpResponseException into a stream-less response, and the same defaults. The parameter type assumes DownloadFileWithProperties takes an IProgress<TransferProgress>, which seems likely because a NullProgress instance is passed there today. I still need to confirm it when compiling.

The forward is not async. The nodeId null check therefore still happens inside the async overload, and a null id still surfaces through the returned task, as it does now. A null progress reporter passed to the new overload falls back to the no-op reporter rather than failing deep in the transfer. Overload resolution stays clean for existing calls because long? and IProgress<TransferProgress> don't convert to each other. The one exception is a call passing a literal null as the second argument. That would now be ambiguous and need a cast, but the forwarding callers pass typed variables. The doc comment that says the download always uses a no-op reporter has to be split between the two methods.

Example: DownloadFile("abc") today and afterwards sends the same request with the same no-op reporter. DownloadFile("abc", reporter, 0, null, token) hands reporter to the transfer, so it receives TransferProgress updates as bytes arrive. A test should pin both of these, plus the case where a null reporter downloads normally.

@@ -218,17 +218,32 @@
     #region Files
 
     /// <summary>
-    /// Builds the download path from the node id and the current marketplace id, resolves it to a
-    /// full URL, then downloads with a no-op progress reporter. The byte range defaults to byteFrom
-    /// 0 and byteTo null.
-    /// </summary>
-    public async Task<AmazonHttpResponse<ObservableStream>> DownloadFile(
+    /// Downloads with a no-op progress reporter. The byte range defaults to byteFrom 0 and byteTo
+    /// null.
+    /// </summary>
+    public Task<AmazonHttpResponse<ObservableStream>> DownloadFile(
         [NotNull] string nodeId,
         long? byteFrom = 0,
         long? byteTo = null,
         CancellationToken cancellationToken = default
     )
     {
+        return DownloadFile(nodeId, NullProgress<TransferProgress>.Instance, byteFrom, byteTo, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the download path from the node id and the current marketplace id, resolves it to a
+    /// full URL, then downloads while reporting transfer progress to the given reporter, or to a
+    /// no-op reporter when it is null. The byte range defaults to byteFrom 0 and byteTo null.
+    /// </summary>
+    public async Task<AmazonHttpResponse<ObservableStream>> DownloadFile(
+        [NotNull] string nodeId,
+        IProgress<TransferProgress> progress,
+        long? byteFrom = 0,
+        long? byteTo = null,
+        CancellationToken cancellationToken = default
+    )
+    {
         if (nodeId == null)
         {
             throw new ArgumentNullException("nodeId", "[NullGuard] nodeId is null.");
@@ -241,7 +256,7 @@
         {
             // Only AmazonHttpResponseException is converted into a stream-less response; any other
             // exception from the download reaches the caller unchanged.
-            return await DownloadFileWithProperties(path, NullProgress<TransferProgress>.Instance,
+            return await DownloadFileWithProperties(path, progress ?? NullProgress<TransferProgress>.Instance,
                 typeof(CloudDriveService), byteFrom, byteTo, cancellationToken).ConfigureAwait(false);
         }
         catch (AmazonHttpResponseException ex)
